DaySimpleRolloverModifier treats its floating panel as if it could be any element, though only one kind is ever created. The result is type checks that cannot fail, a second clearing of text that is already blank, a bar lookup wrapped in a delegate that is always null when tested, a repeated format string, and two nearly identical branches for switching corners. This hides the simple path from a matched bar to the displayed text. Please simplify it so that the panel's handling reads directly. The displayed values, the blank cases and the panel's placement must stay as they are.

The root of the awkwardness is the declared type of one field. `_infoWindow` is a `UIElement`, and the only thing assigned to it is the result of `CreatInfoWindow`, which returns a new `DayRealTimeChartInfoWindow` and nothing else. The concrete type is known at the moment of creation and thrown away at once, so every later use that needs the panel's own methods has to win it back with a cast.

That happens twice, in two different ways. `ResetText` casts to `IInfoWindow` and quietly does nothing if the cast fails, while the mouse move handler casts to `DayRealTimeChartInfoWindow` and wraps the whole text update in a null check. Neither failure can come from the one type that is created, provided the panel implements the interface, which it probably does. A reader still has to work out what a panel of another type would mean, and the answer is that there is none.

Declaring the field as `DayRealTimeChartInfoWindow` settles this at the source. Both casts and their null checks lose their reason, and so does the private factory, which only widens the type again. The field is private and so is the factory, so no other class can depend on either. Passing the panel to `Canvas.SetLeft` and `Canvas.SetTop` keeps working, because the factory's own return statement already proves that the class is a `UIElement`.

The alternative is to go the other way and keep the field abstract, typed as `IInfoWindow`. I reject that because the handler needs `UpdateText` with seven specific arguments, which today is called through the concrete class, and the positioning code needs an element rather than an interface. An interface field would therefore bring more casts, not fewer. If a second kind of panel ever arrives, widening a private field again is a small job.

`ResetText` also guards against a null panel, but its call in the move handler comes after the panel has been created, so that guard never matters there. Calling `Reset` directly on the typed field says the same thing in one line. The method is certainly reachable that way, since the handler's branch for an unmatched bar already calls it on the concrete type. The one thing worth checking is that the panel does not implement the interface's `Reset` separately with a different body, which would be surprising.

With the clearing at the top of the move now plainly unconditional, the `else` that resets the panel when no bar matches is redundant. Between the two calls the handler writes nothing into the panel; it only hit-tests, places it and looks up the bar. Take a cursor at a time with no bar: at present the text is cleared, the lookup gives null, and the text is cleared again. Afterwards it is cleared once, the lookup gives null, and nothing more happens. The panel is blank in both cases, assuming that `Reset` merely blanks the fields, as its use here implies.

The comment above the lookup says that a null result resets the panel. That stops being true once the second clearing goes, so it has to say that the panel is left as cleared at the start of the move. The comment above that first call already explains that clearing first prevents stale values, and it becomes the single place where this rule is enforced.

The lookup itself has a delegate, `GetItem`, that is declared as null, then tested for null, then assigned. Nothing sets it in between, so the test always succeeds. It looks like the remains of a cache, but being a local it cannot survive from one move to the next. Writing the predicate `x => x.Time == currentTime` straight into `FirstOrDefault` gives the same exact-equality match. The `as RealTimeBar` stays, because the delegate is typed on `IRealTimeBar` and the sequence may hold other implementations.

I am not tempted to turn that delegate into a real cache or to index the bars by time. That would raise questions about when the collection changes, and it would alter more than the structure. Likewise the check that `Bars` is not null stays where it is, since that is a genuine condition and not a product of the field's type.

In the text formatting, `string.Format("f{0}", decimalPlace)` is built separately for the price and for the average price. A single `priceFormat` makes it obvious that the two always share their precision. With a `decimalPlace` of 2, a price of 12.3 gives "12.30" at present and gives "12.30" afterwards. With 0 places the format is "f0" and the same price gives "12" either way.

The average price is the densest expression in the handler, combining a missing value, a NaN test, two forms of cast and the formatting in one conditional. I prefer to map a missing value to `double.NaN` first and then test once. A missing average goes to an empty string today, and it still does, by way of NaN. An average that is itself NaN also gives an empty string in both forms. A value of 12.25 with two places gives "12.25" in both. The remaining values can go straight into `UpdateText`, as their locals only rename properties or call `ToString()` on them; the argument order must be kept, with position before volume.

In `SetPosition`, the two branches of the corner switch both set the top to `InfoWindowMargin` and differ only in the left value. One conditional for the left and one call for the top states that directly. With a surface 800 wide, a panel 200 wide and its left at 5, a cursor at X 100 sends the panel to 595 now and afterwards. From 595, a cursor at X 700 lies between 595 and 795 and sends it back to 5 in both forms.

The boundary behaviour there must not shift. The overlap test is strict at both ends, so a cursor exactly at X 5 with the panel at left 5 does not move it, and neither does one at X 205. I leave that condition alone, and I keep the comparison of the left value with the margin as the way to tell which corner is occupied. I also keep setting the top on a switch, even though it is probably already at the margin, because dropping it would be a separate decision about who may move the panel.

A test should pin down the results and not the structure. The useful cases are a matched bar with two decimal places, a matched bar with a missing average, one with a NaN average, and a move from a matched time to an unmatched one, which must leave no earlier values behind. For placement, a cursor inside the panel should switch it in each direction, and one exactly on the left edge should not. These should hold equally before and after the work, which is the real measure of whether it is only a simplification.

@@ -51,7 +51,7 @@
         /// Created on the first mouse move and then reused; later moves only add it to or remove it
         /// from ModifierSurface.
         /// </summary>
-        private UIElement _infoWindow;
+        private DayRealTimeChartInfoWindow _infoWindow;
         private UIElement _axixXLabel;
 
 
@@ -86,7 +86,7 @@
 
             if (_infoWindow == null)
             {
-                _infoWindow = CreatInfoWindow();
+                _infoWindow = new DayRealTimeChartInfoWindow();
             }
 
             if (_axixXLabel == null)
@@ -96,7 +96,7 @@
 
             // Clearing first means a move that finds no matching bar never leaves the previous
             // bar's values on screen.
-            ResetText();
+            _infoWindow.Reset();
 
             // Produces one hit result per series, but only the first one is read below.
             HitTestInfo[] hitTestData = ParentSurface.RenderableSeries.Select(x => x.VerticalSliceHitTest(point)).ToArray();
@@ -115,8 +115,6 @@
 
             if (hitTestData[0].IsWithinDataBounds)
             {
-                Func<IRealTimeBar, bool> GetItem = null;
-
                 // The X axis carries times, so the boxed X value of the first hit is converted to
                 // a DateTime for the bar lookup.
                 DateTime currentTime = Convert.ToDateTime(hitTestData[0].XValue);
@@ -131,41 +129,27 @@
                 }
                 if (realTimeViewModel.Bars != null)
                 {
-                    var allItems = realTimeViewModel.Bars;
-
-                    if (GetItem == null)
-                        GetItem = (x => x.Time == currentTime);
-
                     // Matches on exact Time equality. An item that is not a RealTimeBar, or no
-                    // match at all, gives null and resets the panel.
-                    RealTimeBar realTimeBar = allItems.FirstOrDefault(GetItem) as RealTimeBar;
-
-                    var infoWindow = _infoWindow as DayRealTimeChartInfoWindow;
-                    if (infoWindow != null)
+                    // match at all, gives null and leaves the panel as cleared at the start of
+                    // this move.
+                    RealTimeBar realTimeBar = realTimeViewModel.Bars.FirstOrDefault(x => x.Time == currentTime) as RealTimeBar;
+
+                    if (realTimeBar != null)
                     {
-                        if (realTimeBar != null)
-                        {
-                            // "H:mm" shows the hour without a leading zero, so 9:05 stays "9:05".
-                            var datatimeText = realTimeBar.Time.ToString("H:mm");
-                            // With decimalPlace 2 the format is "f2", so 12.3 becomes "12.30".
-                            var priceText = realTimeBar.Price.ToString(string.Format("f{0}", decimalPlace));
-                            var volumeText = realTimeBar.Volume.ToString();
-
-                            var upDown = realTimeBar.UpDown;
-                            var upDownRate = realTimeBar.UpDownRate;
-
-                            var position = realTimeBar.Position.ToString();
-                            // A missing or NaN average price is shown as an empty string instead
-                            // of "NaN".
-                            string avgText = (!realTimeBar.AveragePrice.HasValue || (double.IsNaN((double)realTimeBar.AveragePrice.Value))) ? "" :       //均价为NaN或者
-                                   ((double)realTimeBar.AveragePrice).ToString(string.Format("f{0}", decimalPlace));
-
-                            infoWindow.UpdateText(datatimeText, priceText, avgText, upDown, upDownRate, position, volumeText);
-                        }
-                        else
-                        {
-                            infoWindow.Reset();
-                        }
+                        // "H:mm" shows the hour without a leading zero, so 9:05 stays "9:05".
+                        var datatimeText = realTimeBar.Time.ToString("H:mm");
+
+                        // With decimalPlace 2 the format is "f2", so 12.3 becomes "12.30".
+                        var priceFormat = string.Format("f{0}", decimalPlace);
+                        var priceText = realTimeBar.Price.ToString(priceFormat);
+
+                        // A missing or NaN average price is shown as an empty string instead
+                        // of "NaN".
+                        double averagePrice = realTimeBar.AveragePrice.HasValue ? (double)realTimeBar.AveragePrice.Value : double.NaN;
+                        string avgText = double.IsNaN(averagePrice) ? "" : averagePrice.ToString(priceFormat);
+
+                        _infoWindow.UpdateText(datatimeText, priceText, avgText, realTimeBar.UpDown, realTimeBar.UpDownRate,
+                            realTimeBar.Position.ToString(), realTimeBar.Volume.ToString());
                     }
                 }
             }
@@ -207,44 +191,18 @@
                 // lies strictly between the panel's left and right edges.
                 if (mousePoint.X > infoWindowLeft && mousePoint.X < (infoWindowLeft + infoWindowWidth))//阴影遮挡
                 {
-                    if (infoWindowLeft == InfoWindowMargin)
-                    {
-                        // For example, with a parent width of 800 and a panel width of 200, the
-                        // panel moves to left 595, which leaves a 5-pixel right margin.
-                        Canvas.SetLeft(_infoWindow, parentWidth - infoWindowWidth - InfoWindowMargin);
-                        Canvas.SetTop(_infoWindow, InfoWindowMargin);
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(_infoWindow, InfoWindowMargin);
-                        Canvas.SetTop(_infoWindow, InfoWindowMargin);
-                    }
-
+                    // For example, with a parent width of 800 and a panel width of 200, the right
+                    // corner is at left 595, which leaves a 5-pixel right margin.
+                    double rightCornerLeft = parentWidth - infoWindowWidth - InfoWindowMargin;
+
+                    Canvas.SetLeft(_infoWindow, infoWindowLeft == InfoWindowMargin ? rightCornerLeft : InfoWindowMargin);
+                    Canvas.SetTop(_infoWindow, InfoWindowMargin);
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError(ex.ToString());
             }
-        }
-
-
-        /// <summary>
-        /// Only panels that implement IInfoWindow are reset; any other element is left as it is.
-        /// </summary>
-        private void ResetText()
-        {
-            if (_infoWindow != null)
-            {
-                var iwindow = _infoWindow as IInfoWindow;
-                if (iwindow != null)
-                    iwindow.Reset();
-            }
-        }
-
-        private UIElement CreatInfoWindow()
-        {
-            return new DayRealTimeChartInfoWindow();
         }
 
 
